The wizard gives no sign of where the user is. Nothing on the window says how many pages there are or which one is showing, apart from the last button turning into Finish. Returning from the last page to the warnings also means going through the object list, which starts its work again on the way. Show the position among the pages at all times, and let the user return to any earlier page directly, but never while Back is unavailable. No new translated text should be needed. The window may grow slightly so the pages keep their room.

The wizard knows its position exactly, because m_currentPage holds the index of the page being shown and m_pages holds them all, but none of that reaches the user. The only hint is the text of NextButton, which becomes "Finish" when index equals m_pages.Length - 1. On the first two pages the user sees "Next" both times and cannot tell whether one page or five are still to come.

Movement has a related gap. Next, Back and Retry go through ShowPage with the current index plus one, minus one or unchanged, so the only way back is one page at a time. ShowPage calls OnShow on each page it lands on, and the object list does its real work when shown: it disables Next and Back, and enables Back again once it is done. Someone on the last page who wants to reread the warnings therefore sets off a full build they do not want and has to wait for it before pressing Back a second time.

Both gaps have one answer, a strip along the top with one numbered marker per page, joined by lines. The current page is a filled circle, pages already passed have a highlighted outline, and pages to come are grey. A click on the marker of an earlier page goes straight to it. Markers for later pages do nothing, since jumping ahead would skip work the later pages rely on, and Next exists for that.

I choose numbers over page names on purpose. The window's title and every button text go through GetPhrase, and page names would need new phrases in every language of the phrase table, which is a separate resource. Digits need no translation, so the feature is complete without touching that resource. A line of text such as "step 2 of 3" has the same drawback, and it could not be clicked in any obvious way.

The strip is a plain Panel with a Paint handler instead of a row of buttons or labels. Buttons would join the tab order and need their own enabled state kept in step with BackButton. Painting from m_currentPage means there is no second copy of the position to get out of date. The number of markers comes from m_pages.Length, so a fourth page added to the array later gets its marker without further work.

The rule for when a marker can be clicked matters most. A page that is busy says so by disabling Back, and a marker that ignored that would let the user leave the object list in the middle of a build. So CanReturnTo asks for two things: the index is below m_currentPage, and BackButton.Enabled is true. The pages need no new way of saying they are busy, and the strip and the button cannot disagree about it.

That state changes without ShowPage being involved, because the object list sets Enabled on the button itself. I therefore listen to EnabledChanged on BackButton and refresh the strip there, so the number of an earlier page turns grey while the build runs and returns to normal afterwards. ShowPage still needs its own refresh: going from index 1 to index 2, BackButton.Enabled goes from true to true, no event fires, and the filled circle would stay on the second marker.

Take the initial client width of 700 and a strip 36 high. Each of the three slots is 233 wide and each marker is 24 across, so the markers start at x 104, 337 and 570, all at y 6. On the last page m_currentPage is 2, and a left click at (116, 18) falls inside the first marker. GetReturnStepAt gives 0 and ShowPage(0) runs, so the object list is never shown. Today the same trip is ShowPage(1) and then ShowPage(0), with the object list's OnShow in between.

Take the same click while the object list is building. m_currentPage is 1 and index 0 is below it, but BackButton.Enabled is false, so GetReturnStepAt gives -1 and nothing happens. Once Back is enabled again the same click goes to the warnings. On the first page no index is below 0, so no marker reacts at all.

A clickable drawing has to look clickable, so the marker under the pointer gets a different outline and the hand cursor, kept in m_hotStep. This has to be worked out again when the page or the Back state changes, not only when the mouse moves; otherwise the hand stays over a marker that has just stopped responding. RefreshSteps does that from the real pointer position. It calls PointToClient, which needs a window handle, and a page could still set the Back button's state after the window has closed, so RefreshSteps returns at once when the strip has no handle.

Layout needs some care. Docking runs from the control added last to the one added first, so StepPanel is added after ButtonPanel; it takes the top, the button bar takes the bottom, and PagePanel still fills the rest. The client height goes from 470 to 506. With 36 for the strip and 40 for the buttons, that leaves the pages 430, the same as they have now.

The form scales with its font, so I derive the marker size from the strip's height instead of fixing it. At 36 the marker is 24, and a strip scaled to 45 gets a marker of 30. The slots follow the width, which means a resize moves every marker, and a Panel does not repaint itself fully on resize, so its Resize handler invalidates the strip. Resize can fire while the controls are still being set up, before m_pages exists, so that handler does nothing but invalidate. All colours come from SystemColors, which should keep the strip usable in high contrast themes.

The strip answers only to the mouse. I accept that, because Back still reaches every earlier page from the keyboard, and making the markers focusable would change the tab order of every page. The buttons keep their names, handlers and accessors, so the pages that fetch them through GetNextButton, GetBackButton and GetRetryButton carry on as before.

A test should pin down the behaviour around Back above all. With the last page showing, a click on the first marker should leave the warnings page visible and Back disabled; with Back disabled on the object list, the same click should change nothing; and a click on a later marker should never move the wizard. The drawing itself is better checked by eye, at normal and enlarged font sizes and after a resize.

@@ -1,12 +1,14 @@
 /*
  * Runs a three-page wizard. Every page is built in the constructor, docked into PagePanel and
  * hidden. Next, Back and Retry all go through ShowPage with the current index plus one, minus one
- * or unchanged. ShowPage calls OnHide on the page it leaves and OnShow on the one it shows. The
+ * or unchanged; a click on a marker in the step strip goes through it with the index of an earlier
+ * page. ShowPage calls OnHide on the page it leaves and OnShow on the one it shows. The
  * form holds the master document, which the object list page fills and the last page writes. It
  * also holds the wizard's phrase table, which falls back to en-US.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The wizard window: shows its pages in turn (warnings, the object list that builds the
-    /// master document, the page that writes it) with Back, Next and Retry buttons, and holds
-    /// the master document and the phrases the pages look up.
+    /// master document, the page that writes it) with Back, Next and Retry buttons and a strip
+    /// of numbered steps, and holds the master document and the phrases the pages look up.
     /// </summary>
     public class LocalisationWizardForm : Form
     {
@@ -29,11 +31,16 @@
         /// -1 means no page is shown yet, so the first ShowPage has no page to hide.
         /// </summary>
         private int m_currentPage = -1;
+        /// <summary>
+        /// The step whose marker is under the mouse and can be clicked, or -1 for none.
+        /// </summary>
+        private int m_hotStep = -1;
 
         private LocalisationDocument m_masterDocument;
         private Home.Localisation.Localisation m_localisation;
         private string m_language;
 
+        private Panel StepPanel;
         private Panel PagePanel;
         private Panel ButtonPanel;
         private Button BackButton;
@@ -155,6 +162,9 @@
             NextButton.Enabled = true;
             // Only the last page gets "Finish": with three pages, index 2.
             NextButton.Text = GetPhrase(index == m_pages.Length - 1 ? "Finish" : "Next");
+            // Back may stay enabled from one page to the next, so its EnabledChanged event alone
+            // would not move the strip on.
+            RefreshSteps();
 
             m_pages[index].Visible = true;
             ((IWizardControl)m_pages[index]).OnShow();
@@ -180,6 +190,160 @@
         }
 
         #endregion Page Handling
+
+        #region Step Strip
+
+        /// <summary>
+        /// The square a step's marker is drawn in. The strip is divided into one equal slot per
+        /// page, and the marker sits in the middle of its slot.
+        /// </summary>
+        private Rectangle GetStepBounds(int index)
+        {
+            int height = StepPanel.ClientSize.Height;
+            // The marker follows the strip height, which grows with the font.
+            int size = height * 2 / 3;
+            int slot = StepPanel.ClientSize.Width / m_pages.Length;
+            return new Rectangle(slot * index + (slot - size) / 2, (height - size) / 2, size, size);
+        }
+
+        /// <summary>
+        /// True if a click on the step's marker may go back to its page.
+        /// </summary>
+        private bool CanReturnTo(int index)
+        {
+            // A page that is busy disables Back, and that holds the markers back as well.
+            return index < m_currentPage && BackButton.Enabled;
+        }
+
+        /// <summary>
+        /// The earlier step whose marker is at the location and can be clicked, or -1.
+        /// </summary>
+        private int GetReturnStepAt(Point location)
+        {
+            for (int i = 0; i < m_pages.Length; i++)
+            {
+                if (CanReturnTo(i) && GetStepBounds(i).Contains(location))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHotStep(int index)
+        {
+            if (index == m_hotStep)
+            {
+                return;
+            }
+            m_hotStep = index;
+            StepPanel.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            StepPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Redraws the strip after the page or the state of Back has changed.
+        /// </summary>
+        private void RefreshSteps()
+        {
+            // A page may still set the state of Back after the window has closed; PointToClient
+            // needs a handle.
+            if (!StepPanel.IsHandleCreated)
+            {
+                return;
+            }
+            // The marker under a resting mouse may have become clickable, or stopped being so.
+            SetHotStep(GetReturnStepAt(StepPanel.PointToClient(MousePosition)));
+            StepPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The colour of a step's outline and of the line that leads to it.
+        /// </summary>
+        private Color GetStepColor(int index)
+        {
+            return index <= m_currentPage ? SystemColors.Highlight : SystemColors.ControlDark;
+        }
+
+        private void DrawStep(Graphics graphics, int index)
+        {
+            Rectangle bounds = GetStepBounds(index);
+            bool current = index == m_currentPage;
+            Color edge = index == m_hotStep ? SystemColors.HotTrack : GetStepColor(index);
+            Color fill = current ? SystemColors.Highlight : SystemColors.Window;
+            Color text = SystemColors.GrayText;
+            if (current)
+            {
+                text = SystemColors.HighlightText;
+            }
+            else if (CanReturnTo(index))
+            {
+                text = SystemColors.WindowText;
+            }
+
+            using (Brush brush = new SolidBrush(fill))
+            {
+                graphics.FillEllipse(brush, bounds);
+            }
+            using (Pen pen = new Pen(edge, 2F))
+            {
+                graphics.DrawEllipse(pen, bounds);
+            }
+            // Numbers need no phrase, so the strip reads the same in every language.
+            TextRenderer.DrawText(graphics, (index + 1).ToString(), Font, bounds, text,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        }
+
+        private void StepPanel_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            for (int i = 0; i < m_pages.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Rectangle previous = GetStepBounds(i - 1);
+                    int y = previous.Top + previous.Height / 2;
+                    using (Pen pen = new Pen(GetStepColor(i), 2F))
+                    {
+                        e.Graphics.DrawLine(pen, previous.Right, y, GetStepBounds(i).Left, y);
+                    }
+                }
+                DrawStep(e.Graphics, i);
+            }
+        }
+
+        private void StepPanel_Resize(object sender, EventArgs e)
+        {
+            // Every marker moves with the width. This also runs before m_pages is set, so it must
+            // not ask for any marker.
+            StepPanel.Invalidate();
+        }
+
+        private void StepPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHotStep(GetReturnStepAt(e.Location));
+        }
+
+        private void StepPanel_MouseLeave(object sender, EventArgs e)
+        {
+            SetHotStep(-1);
+        }
+
+        private void StepPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            int step = GetReturnStepAt(e.Location);
+            if (e.Button == MouseButtons.Left && step >= 0)
+            {
+                ShowPage(step);
+            }
+        }
+
+        private void BackButton_EnabledChanged(object sender, EventArgs e)
+        {
+            RefreshSteps();
+        }
+
+        #endregion Step Strip
 
         #region Private Methods
 
@@ -208,12 +372,13 @@
         }
 
         /// <summary>
-        /// PagePanel is added before ButtonPanel, so the bottom bar is docked first and the pages
-        /// fill what remains. Back and Next are anchored right, so they stay at the right edge when
-        /// the window is resized.
+        /// PagePanel is added before ButtonPanel and StepPanel, so the step strip and the bottom
+        /// bar are docked first and the pages fill what remains. Back and Next are anchored right,
+        /// so they stay at the right edge when the window is resized.
         /// </summary>
         private void InitializeComponent()
         {
+            this.StepPanel = new System.Windows.Forms.Panel();
             this.PagePanel = new System.Windows.Forms.Panel();
             this.ButtonPanel = new System.Windows.Forms.Panel();
             this.BackButton = new System.Windows.Forms.Button();
@@ -228,6 +393,17 @@
             this.PagePanel.Name = "PagePanel";
             this.PagePanel.Padding = new System.Windows.Forms.Padding(6);
             // 
+            // StepPanel
+            // 
+            this.StepPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.StepPanel.Name = "StepPanel";
+            this.StepPanel.Size = new System.Drawing.Size(700, 36);
+            this.StepPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.StepPanel_Paint);
+            this.StepPanel.Resize += new System.EventHandler(this.StepPanel_Resize);
+            this.StepPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.StepPanel_MouseMove);
+            this.StepPanel.MouseLeave += new System.EventHandler(this.StepPanel_MouseLeave);
+            this.StepPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.StepPanel_MouseClick);
+            // 
             // ButtonPanel
             // 
             this.ButtonPanel.Controls.Add(this.RetryButton);
@@ -252,6 +428,7 @@
             this.BackButton.Name = "BackButton";
             this.BackButton.Size = new System.Drawing.Size(90, 25);
             this.BackButton.Click += new System.EventHandler(this.BackButton_Click);
+            this.BackButton.EnabledChanged += new System.EventHandler(this.BackButton_EnabledChanged);
             // 
             // NextButton
             // 
@@ -265,9 +442,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(700, 470);
+            this.ClientSize = new System.Drawing.Size(700, 506);
             this.Controls.Add(this.PagePanel);
             this.Controls.Add(this.ButtonPanel);
+            this.Controls.Add(this.StepPanel);
             this.Name = "LocalisationWizardForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ButtonPanel.ResumeLayout(false);
